The auto-replenishment section can't tell the page much. Both buttons always look clickable, even before any link is known, and tapping them then does nothing. The page also can't tell whether a status check is running or whether the user's enrollment is actually known.

A refresh that can't reach a conclusion is worse. If product details, a link or the user data are missing, the old prompt visibility, opacity and links stay in place, so the page can show the result of an earlier device or session.

The page should be able to disable unavailable buttons, show progress, and fall back to a neutral state when the status is unknown.

Today `GetEnrollmentStatus` runs through several stages: region, product details, URLs, then user data. It bails out with a bare `return` at three points. When the details entry for the model is missing, it returns before the URLs are even written. When either URL is empty, it returns after storing both. When `UserData` comes back null, it returns as well. Only the final branch writes `IsAutoReplenishmentEnrollmentVisible` and `AutoReplenishmentManagementOpacity`. Every other exit leaves those properties exactly as the previous call left them.

On the first call that is harmless, because the defaults are `false` and `OPACITY_DISABLED`. On a refresh it is not. Take a user who was enrolled on the first call: visibility is false, opacity is 1.0, and both URLs are stored. Suppose the next call gets a details dictionary without that model number. The present lines return immediately, so opacity stays 1.0 and both old URLs stay stored. The manage command still opens a link that no longer matches anything the service reported.

Another case: a non-enrolled user whose second check finds an empty manage URL. The prompt stays visible because the early return never touches it.

The commands have a related gap. Both are created with `ReactiveCommand.Create` and no can-execute observable, so they always report themselves executable. They check the stored URL inside the body and quietly do nothing when it is empty. A button bound to them looks live and does nothing, and the page has no property it could bind to in order to grey it out.

There is also no notion of "checking". The page probably calls `GetEnrollmentStatus` when it appears, and it has no way to show that a check is in flight.

My plan is to make the outcome of a check an explicit value. I will add a nested enum with three members:
- `Unknown` covers both "never checked" and "checked but inconclusive".
- `NotEnrolled` means the user is confirmed not enrolled.
- `Enrolled` means the user is confirmed enrolled.

An `EnrollmentState` property with a private setter exposes it. The body of the current method moves into a private `CheckEnrollmentStatus` that returns this state: every early exit returns `Unknown`, and the last step returns `Enrolled` or `NotEnrolled` from `userData.ObroriaAutoReplenishmentEnrolled`.

The public `GetEnrollmentStatus` keeps its name and its `Task` signature, so existing callers keep compiling. It now does three things:
- sets a new `IsCheckingEnrollmentStatus` to true;
- awaits the check and hands the result to one `ApplyEnrollmentState` method;
- clears the flag in a `finally`.

I prefer this split to patching each `return` with its own property resets. With one place deciding visibility and opacity from a state, the three exits can't drift apart. It also keeps the method body at its current indentation instead of wrapping it in a try block.

`ApplyEnrollmentState` writes the state, then derives the other two properties from it:
- Visibility is true only for `NotEnrolled`.
- Opacity is `OPACITY_ENABLED` only for `Enrolled`, otherwise `OPACITY_DISABLED`.

For the two confirmed states this reproduces the old if/else exactly: enrolled gives false and 1.0, not enrolled gives true and 0.4. `Unknown` gives false and 0.4, which matches the initial field values. So a fresh view model and an inconclusive check look the same, and that neutral look is what I want.

For the commands, the two URL fields become properties with private setters that go through `RaiseAndSetIfChanged`, so they raise change notifications. The constructor builds two observables with `WhenAnyValue` and a selector that tests for a non-empty string, and passes them as the can-execute argument of `ReactiveCommand.Create`. `WhenAnyValue` comes from ReactiveUI, which the file already imports, so no new using is needed.

I keep the string checks inside the command bodies and inside `OpenUrl`. They cost nothing, and they protect the path where something invokes the command's execute directly without consulting can-execute. The bodies keep reading the backing fields, which hold the same values as the properties.

URL storage needs care. The existing comment says both URLs are stored before the emptiness check, so one link can still be opened when the other is empty. I keep that: the assignments now go through the new properties, before the same check. The comment changes to say the status is then reported as unknown, instead of saying the visibility state is left unchanged.

When the details entry is missing, the check now clears both URLs before returning `Unknown`. Otherwise a stale link from an earlier call would keep its command enabled, and the commands would again advertise a destination the current check never produced. The comment above `TryGetValue` currently says the method returns "without touching any state"; that would become false, so I rewrite it.

Two examples make the difference concrete.

First, a first call for a device whose details carry a call-to-action URL, whose locally stored manage URL is non-empty, and whose user data says enrolled:
- Today this yields visibility false and opacity 1.0.
- After the change it yields the same two values, plus `EnrollmentState` `Enrolled`, and both commands report executable.

Second, that same user refreshed while the dictionary lacks the model:
- Today visibility stays false, opacity stays 1.0, and both commands still open the old URLs.
- After the change the state is `Unknown`, opacity drops to 0.4, both URLs are null, and both commands report not executable.

Some edge cases remain. If a service call throws, the exception still propagates out of `GetEnrollmentStatus` as before. The `finally` clears the checking flag, but the state is left as the last successful check set it. I don't add a catch that rewrites state, because silently changing what an error does isn't part of this.

Two overlapping calls would clear `IsCheckingEnrollmentStatus` when the first one finishes. The view model has never guarded against overlap, and the page probably triggers one check per appearance. I accept that rather than add a counter.

`WhenAnyValue` emits the current value on subscription, so both commands start out not executable. That is the disabled look the task wants before any check has run.

Finally, the header comment describes the commands as doing nothing until URLs are stored and says the method "sets" visibility and opacity. I update it to describe the state, the checking flag, and the can-execute behaviour.

A test should pin down the following:
- Both commands are not executable on a fresh instance.
- Each becomes executable once its URL is stored, independently of the other.
- An enrolled result gives false and 1.0, and a non-enrolled result gives true and 0.4.
- A refresh after a confirmed result that hits each of the three inconclusive exits ends in `Unknown`, false and 0.4.
- Only the missing-details exit clears the URLs.
- `IsCheckingEnrollmentStatus` is true while the user-data task is pending and false once the method completes, including when a service throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the auto-replenishment section of a product page. GetEnrollmentStatus gathers the user's
  * region, the connected device's product details and the user data, stores the learn-more and
- * manage URLs, and sets the enrollment visibility and the management opacity. The two commands
- * read those stored URLs, so they do nothing until GetEnrollmentStatus has stored non-empty ones.
+ * manage URLs, and reports the outcome as an EnrollmentState, from which the enrollment visibility
+ * and the management opacity follow. IsCheckingEnrollmentStatus is true while a check runs. Each
+ * command can execute only while its stored URL is non-empty, so both stay disabled until
+ * GetEnrollmentStatus has stored non-empty ones.
  * Opening a URL records an analytics event, logs it and raises NavigateToUrl, leaving the actual
  * navigation to whoever handles the event.
  */
@@ -33,6 +35,33 @@
         /// </summary>
         public event OnNavigateToUrl NavigateToUrl;
 
+        /// <summary>
+        /// Outcome of the last enrollment status check. Unknown covers both "not checked yet" and a
+        /// check that could not reach a conclusion.
+        /// </summary>
+        public enum AutoReplenishmentEnrollmentState
+        {
+            Unknown,
+            NotEnrolled,
+            Enrolled
+        }
+
+        AutoReplenishmentEnrollmentState _enrollmentState = AutoReplenishmentEnrollmentState.Unknown;
+
+        public AutoReplenishmentEnrollmentState EnrollmentState
+        {
+            get => _enrollmentState;
+            private set => this.RaiseAndSetIfChanged(ref _enrollmentState, value);
+        }
+
+        bool _isCheckingEnrollmentStatus = false;
+
+        public bool IsCheckingEnrollmentStatus
+        {
+            get => _isCheckingEnrollmentStatus;
+            private set => this.RaiseAndSetIfChanged(ref _isCheckingEnrollmentStatus, value);
+        }
+
         bool _isAutoReplenishmentEnrollmentVisible = false;
 
         public bool IsAutoReplenishmentEnrollmentVisible
@@ -66,7 +95,20 @@
         readonly IThingsService _thingsService;
         readonly IAnalyticsService _analyticsService;
         string _autoReplenishLearnMoreUrl;
+
+        public string AutoReplenishLearnMoreUrl
+        {
+            get => _autoReplenishLearnMoreUrl;
+            private set => this.RaiseAndSetIfChanged(ref _autoReplenishLearnMoreUrl, value);
+        }
+
         string _autoReplenishManageUrl;
+
+        public string AutoReplenishManageUrl
+        {
+            get => _autoReplenishManageUrl;
+            private set => this.RaiseAndSetIfChanged(ref _autoReplenishManageUrl, value);
+        }
 
         public ReplenishmentManagementViewModel(IProductController productController, IThingsService thingsService, IProductService productService, IUserService userService, IAnalyticsService analyticsService)
         {
@@ -78,13 +120,18 @@
             // GetEnrollmentStatus reuse it.
             _connectedDevice = _thingsService.GetThing(productController.thingName);
 
+            // Each command can execute only while its URL is non-empty, so a bound button can show
+            // itself disabled instead of silently doing nothing.
+            var canEnroll = this.WhenAnyValue(x => x.AutoReplenishLearnMoreUrl, url => !string.IsNullOrEmpty(url));
+            var canManage = this.WhenAnyValue(x => x.AutoReplenishManageUrl, url => !string.IsNullOrEmpty(url));
+
             AutoReplenishmentEnrollCommand = ReactiveCommand.Create(() =>
             {
                 if (!string.IsNullOrEmpty(_autoReplenishLearnMoreUrl))
                 {
                     OpenUrl(_autoReplenishLearnMoreUrl, AnalyticsConstants.ReplenishmentManagementPage.AutoReplenishmentEnrollmentSelected);
                 }
-            });
+            }, canEnroll);
 
             AutoReplenishmentManageCommand = ReactiveCommand.Create(() =>
             {
@@ -92,7 +139,7 @@
                 {
                     OpenUrl(_autoReplenishManageUrl, AnalyticsConstants.ReplenishmentManagementPage.AutoReplenishmentManagementSelected);
                 }
-            });
+            }, canManage);
         }
 
         void OpenUrl(string url, string analyticsToken)
@@ -107,7 +154,33 @@
             }
         }
 
+        void ApplyEnrollmentState(AutoReplenishmentEnrollmentState state)
+        {
+            EnrollmentState = state;
+
+            // Only a confirmed non-enrolled user sees the enrollment prompt, and only a confirmed
+            // enrolled user gets the fully opaque manage control (1.0); otherwise it stays at 0.4.
+            IsAutoReplenishmentEnrollmentVisible = state == AutoReplenishmentEnrollmentState.NotEnrolled;
+            AutoReplenishmentManagementOpacity = state == AutoReplenishmentEnrollmentState.Enrolled
+                ? OPACITY_ENABLED
+                : OPACITY_DISABLED;
+        }
+
         public async Task GetEnrollmentStatus()
+        {
+            IsCheckingEnrollmentStatus = true;
+
+            try
+            {
+                ApplyEnrollmentState(await CheckEnrollmentStatus());
+            }
+            finally
+            {
+                IsCheckingEnrollmentStatus = false;
+            }
+        }
+
+        async Task<AutoReplenishmentEnrollmentState> CheckEnrollmentStatus()
         {
             // The region is fetched on the first call and cached for later ones.
             if (_userRegion == null)
@@ -119,12 +192,14 @@
 
             var productDetailsDictionary = await _productService.GetProductDetails(false);
             // The details map is keyed by the device model number; a missing entry leaves
-            // productDetails null, and the method returns without touching any state.
+            // productDetails null, which clears both stored URLs and reports the status as unknown.
             productDetailsDictionary?.TryGetValue(_connectedDevice?.ModelNumber, out productDetails);
 
             if (productDetails == null)
             {
-                return;
+                AutoReplenishLearnMoreUrl = null;
+                AutoReplenishManageUrl = null;
+                return AutoReplenishmentEnrollmentState.Unknown;
             }
 
             string callToActionUrl = productDetails?.ObroriaAutoReplenishment?.CallToActionUrl;
@@ -134,34 +209,25 @@
                 _connectedDevice.BaseModelNumber);
 
             // Both URLs are stored before the check below, so a command can still open one URL
-            // even when the other is empty and the visibility state is left unchanged.
-            _autoReplenishLearnMoreUrl = callToActionUrl;
-            _autoReplenishManageUrl = manageUrl;
+            // even when the other is empty and the status is reported as unknown.
+            AutoReplenishLearnMoreUrl = callToActionUrl;
+            AutoReplenishManageUrl = manageUrl;
 
             if (string.IsNullOrEmpty(callToActionUrl) || string.IsNullOrEmpty(manageUrl))
             {
-                return;
+                return AutoReplenishmentEnrollmentState.Unknown;
             }
 
             var userData = await _userService.UserData(false);
 
             if (userData == null)
             {
-                return;
-            }
-
-            // Enrolled users see no enrollment prompt and a fully opaque manage control (1.0); all
-            // others see the prompt and a manage control at 0.4.
-            if (userData.ObroriaAutoReplenishmentEnrolled)
-            {
-                IsAutoReplenishmentEnrollmentVisible = false;
-                AutoReplenishmentManagementOpacity = OPACITY_ENABLED;
-            }
-            else
-            {
-                IsAutoReplenishmentEnrollmentVisible = true;
-                AutoReplenishmentManagementOpacity = OPACITY_DISABLED;
-            }
+                return AutoReplenishmentEnrollmentState.Unknown;
+            }
+
+            return userData.ObroriaAutoReplenishmentEnrolled
+                ? AutoReplenishmentEnrollmentState.Enrolled
+                : AutoReplenishmentEnrollmentState.NotEnrolled;
         }
     }
 }
